Scanning a large bundle is slower and more memory-hungry than it needs to be. Every file is read completely into memory, and when `respectOmissions` is set it is read a second time for the SHA-256 digest. Each digest is turned into a lowercase hex string and parsed back into bytes. Each ignored-path check walks the whole ignore list, and per-file objects that never change are rebuilt for every file. Scanning should read each file once, in bounded memory, and do no needless per-file work. The resulting dictionary must stay exactly the same.

`Scan` is the hot path of this class: its loop runs once for every file under the bundle. For each file it first calls `GetRuleAndPaths(Path.GetFileName(sourceAppPath), path)`. That helper builds `new Uri(sourceAppPath)` and a `string.Format` prefix from the root on every call, although neither depends on the file. The rule search and the ignore check follow. The ignore check is `Enumerable.Contains(ignoreList, path)` against whatever enumerable the caller passed. For a plain sequence that is a linear walk for every file, and a lazy sequence is re-enumerated each time.

The bigger cost is hashing. `GetHashBinary` creates a new `SHA1CryptoServiceProvider` or `SHA256CryptoServiceProvider` for each call. `GetHashHex` then does `File.ReadAllBytes` and `ComputeHash`, formats the digest with `BitConverter.ToString`, strips the dashes and lowercases it. `CryptoUtils.HexToBytes` finally turns that string back into the same bytes. When `respectOmissions` is true, `Scan` calls `GetHashBinary` twice, once plain and once with `sha256: true`. The whole file is therefore loaded into memory twice and hashed in two separate passes. For a bundle holding a few large assets, that means peak memory equal to the largest file, two full reads of it, and a round trip through text that adds nothing.

The result building is also roundabout. A `PDictionary` is always built, even in the most common case where `respectOmissions` is false and the rule is not optional. The code then checks `dict.Count == 1 && dict.ContainsKey(HashKey)`, pulls the `PData` back out and wraps its `Value` in a second `PData`. So for every plain file one dictionary and two data objects are made where one data object would do.

My approach is to read each file once as a stream and feed the chunks to every digest it needs at the same time. `HashAlgorithm.TransformBlock` and `TransformFinalBlock` exist for exactly this. The new private helper takes the SHA-1 hasher, the SHA-256 hasher (null when `respectOmissions` is false) and a shared buffer. It calls `Initialize` on both hashers, reads the file through a `FileStream` in buffer-sized chunks and pushes each chunk into both. It then finalizes both with an empty final block. The raw digests come straight from each hasher's `Hash` property, which returns a fresh copy, so each `PData` gets its own array. This removes the hex formatting, the lowercasing and `HexToBytes` entirely, along with `GetHashHex` and `GetHashBinary`, which have no other callers in this class.

I considered a smaller step: keep `GetHashBinary` and just return `hasher.ComputeHash(File.ReadAllBytes(path))` directly. That drops the hex round trip, but it keeps the double read, the whole-file buffer and the per-call hasher construction, and those are the real costs. Computing both digests from one stream avoids reading the file twice. I call `Initialize` explicitly before each file instead of relying on finalization to reset the hasher, because that behaviour differs between implementations.

The hashers and the 81920-byte buffer are created once per `Scan` call, not kept as fields. That keeps `ResourceBuilder` free of disposable state and leaves the constructor unchanged. Two stacked `using` statements wrap the `foreach`. The SHA-256 one is `respectOmissions ? new SHA256CryptoServiceProvider() : null`, and a `using` over null is legal and simply skips disposal. Stacking them directly on the loop avoids re-indenting the whole body. The `FileStream` opens with `FileShare.Read`, the same sharing that `File.ReadAllBytes` uses, and with `FileOptions.SequentialScan`.

For the per-file constants, `Scan` now computes the bundle prefix once and passes it, with a base `Uri`, into `GetRuleAndPaths`. The signature of that private helper changes from a root name to `(Uri baseUri, string prefix, string path)`. I call `Directory.GetFiles` first and only build the `Uri` when it returned at least one file. That keeps the failure order as it is today: a missing directory still throws from `GetFiles`. A path that `Uri` rejects still throws only when there are files to process, and an empty directory still yields an empty dictionary.

The ignore list becomes a `HashSet<string>` built once with the default comparer. That matches `Enumerable.Contains` on a plain sequence, which uses `EqualityComparer<string>.Default`. Null still means empty. If the caller already passes an `ISet<string>`, I use it as is. `Enumerable.Contains` delegates to `ICollection<T>.Contains` for such a set, so its own comparer keeps deciding, exactly as today. Arrays and lists also fall back to the default comparer there, so copying them into a set changes nothing. Ignore entries remain full paths, as the existing comment says.

The result building becomes a direct branch. When `respectOmissions` is false and `rule.IsOptional` is false, the file gets `new PData(sha1.Hash)` and the loop continues. Otherwise a dictionary is built with `hash`, an optional `hash2` from the SHA-256 hasher, and `optional` when the rule asks for it. That condition is exactly the case the old `Count == 1 && ContainsKey(HashKey)` test detected, since the dictionary always held `hash` and gained a second key only under those two flags. The stored shapes therefore do not change. I reword the comment from "e.g." to "i.e." because the condition now states the case outright.

For example, take a three-byte file "abc" with `respectOmissions` false and a non-optional rule. Today it is read into a 3-byte array and hashed to 20 bytes. Those bytes become the 40-character string "a9993e36…", are parsed back to the same 20 bytes, go into a dictionary, and are then unwrapped into a new `PData`. With the new lines there is one read of 3 bytes, and the same 20 bytes go straight into a single `PData`. Now take a 10,485,760-byte file with `respectOmissions` true. Today that is two 10 MB allocations and two full hashing passes. With the new lines it is 128 reads into one 81920-byte buffer, each feeding both hashers, and the `hash` and `hash2` bytes are identical to before.

Edge cases: an empty file produces no reads, so `TransformFinalBlock(buffer, 0, 0)` yields the empty-input digests that `ComputeHash` on an empty array gave. Excluded, ignored, omitted, executable and `_CodeSignature` files still skip before any hashing, because those checks run above the hashing call. Nothing outside this class changes. Both callers pass `null` or a collection of ignored paths and construct with or without `respectOmissions`, and they get the same dictionaries.

A test should hash files under both flag settings and compare the results against `SHA1.Create().ComputeHash` and `SHA256.Create().ComputeHash` of the file bytes. It should cover an empty file and a file larger than the buffer, so that multi-chunk streaming is exercised. It should also check that plain entries are bare data while optional or `respectOmissions` entries are dictionaries. A final case should pass the ignore list both as a lazy sequence and as a case-insensitive `HashSet`, to confirm the comparer behaviour is preserved.

@@ -19,6 +19,8 @@
         private const string Hash2Key = "hash2";
         private const string OptionalKey = "optional";
         private const string CodeSignatureDir = "_CodeSignature";
+        // Chunk size used to stream each file through the hashers; one buffer serves a whole scan.
+        private const int ReadBufferSize = 81920;
 
         private readonly string sourceAppPath;
         private readonly bool respectOmissions;
@@ -53,14 +55,25 @@
         {
             var result = new PDictionary();
             // Ignore entries are compared with the full paths from Directory.GetFiles, not
-            // relative paths.
-            ignoreList = ignoreList ?? Enumerable.Empty<string>();
+            // relative paths. They are gathered into a set once so each file is a single lookup
+            // rather than a walk over the whole list; a set passed in keeps its own comparer.
+            var ignored = ignoreList as ISet<string> ?? new HashSet<string>(ignoreList ?? Enumerable.Empty<string>());
 
-            foreach (var path in Directory.GetFiles(sourceAppPath, "*.*", SearchOption.AllDirectories))
+            var files = Directory.GetFiles(sourceAppPath, "*.*", SearchOption.AllDirectories);
+
+            // Everything that does not depend on the file is prepared once per scan: the base
+            // Uri and bundle prefix used for relative paths, the hashers and the read buffer.
+            var baseUri = files.Length > 0 ? new Uri(sourceAppPath) : null;
+            var prefix = string.Format("{0}{1}", Path.GetFileName(sourceAppPath), Path.DirectorySeparatorChar);
+            var buffer = new byte[ReadBufferSize];
+
+            using (var sha1 = new SHA1CryptoServiceProvider())
+            using (var sha256 = respectOmissions ? new SHA256CryptoServiceProvider() : null)
+            foreach (var path in files)
             {
-                var (rule, fullPath, relativePath) = GetRuleAndPaths(Path.GetFileName(sourceAppPath), path);
+                var (rule, fullPath, relativePath) = GetRuleAndPaths(baseUri, prefix, path);
 
-                if (rule.IsExclusion || Enumerable.Contains(ignoreList, path))
+                if (rule.IsExclusion || ignored.Contains(path))
                 { 
                     continue;
                 }
@@ -75,35 +88,36 @@
                 if (executableName == relativePath) continue;
                 if (relativePath.StartsWith(CodeSignatureDir + "/")) continue;
 
-                var dict = new PDictionary();
-                dict.Add(HashKey, new PData(GetHashBinary(fullPath)));
-                if (respectOmissions) dict.Add(Hash2Key, new PData(GetHashBinary(fullPath, sha256: true)));
-                if (rule.IsOptional) dict.Add(OptionalKey, new PBoolean(true));
+                // The file is read once and fed to every digest it needs.
+                HashFile(fullPath, sha1, sha256, buffer);
 
                 // A file with only a SHA-1 hash is stored as bare data rather than a one-key
-                // dictionary, e.g. when respectOmissions is false and the rule is not optional.
-                if (dict.Count == 1 && dict.ContainsKey(HashKey))
+                // dictionary, i.e. when respectOmissions is false and the rule is not optional.
+                if (!respectOmissions && !rule.IsOptional)
                 {
-                    dict.TryGetValue(HashKey, out PData data);
-                    result[relativePath] = new PData(data.Value);
+                    result[relativePath] = new PData(sha1.Hash);
+                    continue;
                 }
-                else {
-                    result[relativePath] = dict;
-                }
+
+                var dict = new PDictionary();
+                dict.Add(HashKey, new PData(sha1.Hash));
+                if (respectOmissions) dict.Add(Hash2Key, new PData(sha256.Hash));
+                if (rule.IsOptional) dict.Add(OptionalKey, new PBoolean(true));
+                result[relativePath] = dict;
             }
 
             return result;
         }
 
-        private (PathRule rule, string fullPath, string relativePath) GetRuleAndPaths(string root, string path)
+        private (PathRule rule, string fullPath, string relativePath) GetRuleAndPaths(Uri baseUri, string prefix, string path)
         {
-            // Builds the path relative to sourceAppPath through Uri, unescaping sequences such as
-            // %20, then uses native separators.
-            var relpath = Uri.UnescapeDataString(new Uri(sourceAppPath).MakeRelativeUri(new Uri(path)).ToString().Replace('/', Path.DirectorySeparatorChar));
+            // Builds the path relative to sourceAppPath (given as baseUri) through Uri, unescaping
+            // sequences such as %20, then uses native separators.
+            var relpath = Uri.UnescapeDataString(baseUri.MakeRelativeUri(new Uri(path)).ToString().Replace('/', Path.DirectorySeparatorChar));
 
             // Because the base has no trailing separator, MakeRelativeUri keeps its last segment,
-            // e.g. "Foo.app/Info.plist"; this strips that "Foo.app" prefix to leave "Info.plist".
-            var prefix = string.Format("{0}{1}", root, Path.DirectorySeparatorChar);
+            // e.g. "Foo.app/Info.plist"; this strips that "Foo.app" prefix (the bundle name
+            // followed by a native separator) to leave "Info.plist".
             if (relpath.StartsWith(prefix, StringComparison.Ordinal)) relpath = relpath.Substring(prefix.Length);
             relpath = relpath.Replace(Path.DirectorySeparatorChar, '/');
 
@@ -132,23 +146,26 @@
             return rule;
         }
 
-        private string GetHashHex(string path, HashAlgorithm hasher)
+        private void HashFile(string path, HashAlgorithm sha1, HashAlgorithm sha256, byte[] buffer)
         {
-            var hash = hasher.ComputeHash(File.ReadAllBytes(path));
-            // Formats the digest as lowercase hex without dashes, e.g. bytes 0xAB 0x01 become
-            // "ab01".
-            return BitConverter.ToString(hash).Replace("-", "").ToLower();
-        }
+            // Streams the file in buffer-sized chunks through both digests at once instead of
+            // loading it whole and reading it a second time for SHA-256. The raw digest bytes are
+            // then read from each hasher's Hash; sha256 is null when only SHA-1 is needed.
+            sha1.Initialize();
+            sha256?.Initialize();
 
-        private byte[] GetHashBinary(string path, bool sha256 = false)
-        {
-            HashAlgorithm hasher;
-            if (sha256) hasher = new SHA256CryptoServiceProvider();
-            else hasher = new SHA1CryptoServiceProvider();
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.SequentialScan))
+            {
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    sha1.TransformBlock(buffer, 0, read, null, 0);
+                    sha256?.TransformBlock(buffer, 0, read, null, 0);
+                }
+            }
 
-            // The hex string is turned back into bytes, and the using disposes the hasher after
-            // hashing.
-            using (hasher) return CryptoUtils.HexToBytes(GetHashHex(path, hasher));
+            sha1.TransformFinalBlock(buffer, 0, 0);
+            sha256?.TransformFinalBlock(buffer, 0, 0);
         }
     }
 }
